The code that merges a shipment's printers with a cloned set is hard to read correctly. The printer already on the shipment is called a mapped printer "from link" in one place and a "source" in another. The region titles say "type 2", "type1" and "link printers", and the class summary does not say which side wins. Use one consistent wording for the two printers throughout, and describe what callers hand in and what happens to it. Bring the uneven spacing and bracing into line too. Printer results and the public signature must stay exactly as they are.

The two private MapPrinter overloads each take two printers of the same type. One is the printer already on the shipment, the other is a clone that receives values and is returned. The code treats them in opposite ways: the first is only read, the second is written to. The names are the only thing that tells a reader which is which, and today the first is called mappedPrinterFromLink.

That name points the wrong way. The class summary speaks of printers "mapped from import", the parameter says "from link", and the comments on the overloads say "source". All of these mean the printer the shipment already carries. A maintainer who reads mappedPrinterFromLink may well take it for the incoming, imported side and conclude that the import overrides the shipment, when it is the shipment's filled-in values that override the clone.

This matters more than most naming does, because the compiler gives no help. Both parameters of an overload have the same type, so swapping the arguments would compile cleanly and reverse the precedence without a sound. Clear names are the cheapest protection here. I rename the first parameter to shipmentPrinter in both overloads and leave clonedPrinter alone, since that one is already accurate.

The rename is safe for the rest of the program. Both overloads are private, so no other class can refer to their parameters by name. The public MapPrinters is different: callers in the GUI services, the view models and the batch provider use it with a ref shipment and a printer set. Its parameter names s and clonedPrinters could be used as named arguments somewhere, so I keep them, terse as s is, and explain them in the documentation instead.

The region titles have the same trouble. "type 2 ReportPrinters" and "type1 LabelPrinter" number the types in an order that contradicts their position, and nothing near them says what the numbers mean. I call them simply report printers and label printers. "assign link printers" becomes assign shipment printers, because the shipment is what receives the result.

The class summary promises that a "first step" is to determine how the Printers object is modified, which reads like a planning note. I replace it with the rule itself: filled-in values of an enabled shipment printer win, and the clone supplies the rest. That rule has exceptions. PrintErrorLabel is forced to true for report printers, and LabelType is copied only when a PrinterUNC or QueueName was copied. So the summary sends the reader to the notes on the two overloads instead of claiming an absolute.

A report printer shows that behaviour stays put. Say the shipment printer is enabled with an empty PrinterUNC, QueueName "Q2" and an empty SaveFilePath, and the clone has PrinterUNC "A", QueueName "Q1" and SaveFilePath "B". Under the present lines the clone comes back with "A", "Q2" and "B", its PrintOrSaveType taken from the shipment printer and PrintErrorLabel true. Under the new lines every condition tests the same property of the same argument, so the result is identical.

The label overload has the subtler case. With an enabled shipment printer whose PrinterUNC and QueueName are both empty, change stays false and the clone keeps its LabelType, while PrintOrSaveType is still copied. If QueueName is "Q2" instead, change becomes true and LabelType comes across as well. Both outcomes hold before and after. It is tempting to question whether PrintOrSaveType should depend on change too, but that is a question of behaviour and does not belong in a pass over wording and layout.

While the names change, I also settle the layout of the same statements. Most conditions are written with a space after if and braces around the body, but the SaveFilePath check has neither, the LocalSaveFilePath check lacks braces, and if(change) lacks the space. Bracing a single statement has no effect on what runs. I leave the second assignment of PrintErrorLabel in the early-exit branch alone: it looks redundant, but taking it out is a code clean-up rather than a matter of wording.

The public method needs the most useful new text, because its effect on the arguments is easy to miss. The cloned slots are changed in place and end up on the shipment, so a caller that passes its only copy shares it from then on. The batch provider passes the result of CloneObject, which fits. Some GUI calls pass a Printers member directly, and whether that member hands out a fresh copy still has to be checked. I only state the expectation in the parameter description and do not add a clone inside the method, since that would alter which object callers share.

I also write down one difference that the existing text leaves implicit. When the shipment has no printers, the whole cloned set is assigned as it is, so the error-label flags keep whatever the clone holds. The flag is switched on only when slots are merged one by one. Someone relying on "default on" could easily assume it covers both cases, so a short remark on the public method is worthwhile. I document this rather than change it, because labels may print differently otherwise.

Nothing here calls for a new test of its own, since a missed rename fails to compile. If tests are written around this code, the ones worth having pin the precedence: an enabled shipment printer with one empty and one filled value, a disabled one that leaves the clone's values in place, and a label printer with both PrinterUNC and QueueName empty that keeps the clone's LabelType. A check that a shipment without printers receives the very object passed in would pin the sharing that the new text describes. All of them should give the same answer under the present and the new lines.

@@ -13,95 +13,118 @@
 namespace PELVAVIO.Shipping.BusinessObjects.Integration
 {
     /// <summary>
-    /// This will resolve the shipment printers with ones that may be mapped from import.
-    /// First step is to determine how we are modifying the shipment Printers object.
+    /// Resolves the printers already on a shipment against a cloned set of printers.
+    /// Filled-in values of an enabled shipment printer win, and the clone supplies the rest.
+    /// The exceptions (PrintErrorLabel and LabelType) are noted on the two MapPrinter overloads.
     /// </summary>
     public static class MapPrintersClass
     {
-        #region type 2 ReportPrinters
+        #region report printers
         /// <summary>
         /// PrintErrorLabel ends up true on every path, before any other check. Empty PrinterUNC,
         /// QueueName or SaveFilePath keep the clone's value, but PrintOrSaveType is always copied
-        /// from an enabled source. Example: an enabled source with QueueName "Q2" and an empty
-        /// PrinterUNC yields the clone's PrinterUNC with queue Q2.
+        /// from an enabled shipment printer. Example: an enabled shipment printer with QueueName
+        /// "Q2" and an empty PrinterUNC yields the clone's PrinterUNC with queue Q2.
         /// </summary>
-        private static ReportPrinters MapPrinter(ReportPrinters mappedPrinterFromLink, ReportPrinters clonedPrinter)
+        /// <param name="shipmentPrinter">The printer already on the shipment. It is only read, and
+        /// may be null or disabled.</param>
+        /// <param name="clonedPrinter">The printer to fall back on. It must not be null and is
+        /// changed in place.</param>
+        /// <returns>The same object that was passed as clonedPrinter.</returns>
+        private static ReportPrinters MapPrinter(ReportPrinters shipmentPrinter, ReportPrinters clonedPrinter)
         {
             clonedPrinter.PrintErrorLabel = true; // Default on
 
-            if (mappedPrinterFromLink == null || !mappedPrinterFromLink.IsEnabled)
+            if (shipmentPrinter == null || !shipmentPrinter.IsEnabled)
             {
                 clonedPrinter.PrintErrorLabel = true;
                 return clonedPrinter;
             }
 
-            if (!string.IsNullOrEmpty(mappedPrinterFromLink.PrinterUNC))
+            if (!string.IsNullOrEmpty(shipmentPrinter.PrinterUNC))
             {
-                clonedPrinter.PrinterUNC = mappedPrinterFromLink.PrinterUNC;
+                clonedPrinter.PrinterUNC = shipmentPrinter.PrinterUNC;
             }
 
-            if (!string.IsNullOrEmpty(mappedPrinterFromLink.QueueName))
+            if (!string.IsNullOrEmpty(shipmentPrinter.QueueName))
             {
-                clonedPrinter.QueueName = mappedPrinterFromLink.QueueName;
+                clonedPrinter.QueueName = shipmentPrinter.QueueName;
             }
 
-            if(!string.IsNullOrEmpty(mappedPrinterFromLink.SaveFilePath))
-                clonedPrinter.SaveFilePath = mappedPrinterFromLink.SaveFilePath;
+            if (!string.IsNullOrEmpty(shipmentPrinter.SaveFilePath))
+            {
+                clonedPrinter.SaveFilePath = shipmentPrinter.SaveFilePath;
+            }
 
-            clonedPrinter.PrintOrSaveType = mappedPrinterFromLink.PrintOrSaveType;
+            clonedPrinter.PrintOrSaveType = shipmentPrinter.PrintOrSaveType;
 
             return clonedPrinter;
         }
         #endregion
 
-        #region type1 LabelPrinter
+        #region label printers
         /// <summary>
         /// LabelType is copied only when PrinterUNC or QueueName was copied. So if both are empty,
         /// the clone keeps its own LabelType, while LocalSaveFilePath (when non-empty) and
-        /// PrintOrSaveType still come from the source.
+        /// PrintOrSaveType still come from the shipment printer.
         /// </summary>
-        private static LabelPrinter MapPrinter(LabelPrinter mappedPrinterFromLink, LabelPrinter clonedPrinter)
+        /// <param name="shipmentPrinter">The printer already on the shipment. It is only read, and
+        /// may be null or disabled.</param>
+        /// <param name="clonedPrinter">The printer to fall back on. It is changed in place when the
+        /// shipment printer is enabled.</param>
+        /// <returns>The same object that was passed as clonedPrinter.</returns>
+        private static LabelPrinter MapPrinter(LabelPrinter shipmentPrinter, LabelPrinter clonedPrinter)
         {
-            if (mappedPrinterFromLink == null || !mappedPrinterFromLink.IsEnabled)
+            if (shipmentPrinter == null || !shipmentPrinter.IsEnabled)
             {
                 return clonedPrinter;
             }
 
             bool change = false;
-            if (!string.IsNullOrEmpty(mappedPrinterFromLink.PrinterUNC))
+            if (!string.IsNullOrEmpty(shipmentPrinter.PrinterUNC))
             {
-                clonedPrinter.PrinterUNC = mappedPrinterFromLink.PrinterUNC;
+                clonedPrinter.PrinterUNC = shipmentPrinter.PrinterUNC;
                 change = true;
             }
 
-            if (!string.IsNullOrEmpty(mappedPrinterFromLink.QueueName))
+            if (!string.IsNullOrEmpty(shipmentPrinter.QueueName))
             {
-                clonedPrinter.QueueName = mappedPrinterFromLink.QueueName;
+                clonedPrinter.QueueName = shipmentPrinter.QueueName;
                 change = true;
             }
 
-            if(change)
+            if (change)
             {
-                clonedPrinter.LabelType = mappedPrinterFromLink.LabelType;
+                clonedPrinter.LabelType = shipmentPrinter.LabelType;
             }
 
-            if (!string.IsNullOrEmpty(mappedPrinterFromLink.LocalSaveFilePath))
-                clonedPrinter.LocalSaveFilePath = mappedPrinterFromLink.LocalSaveFilePath;
+            if (!string.IsNullOrEmpty(shipmentPrinter.LocalSaveFilePath))
+            {
+                clonedPrinter.LocalSaveFilePath = shipmentPrinter.LocalSaveFilePath;
+            }
 
-            clonedPrinter.PrintOrSaveType = mappedPrinterFromLink.PrintOrSaveType;
+            clonedPrinter.PrintOrSaveType = shipmentPrinter.PrintOrSaveType;
 
             return clonedPrinter;
         }
         #endregion
 
 
-        #region assign link printers
+        #region assign shipment printers
         /// <summary>
         /// With no printers on the shipment, the whole cloned set is assigned, so the shipment and
         /// the caller share that object. Otherwise each slot is replaced by the returned clone
         /// slot. clonedPrinters and its slots are dereferenced, so they must be non-null; for
-        /// report printers this holds even when the source is disabled.
+        /// report printers this holds even when the shipment printer is disabled.
         /// </summary>
+        /// <remarks>
+        /// PrintErrorLabel is switched on only when the slots are merged. A shipment without
+        /// printers takes the flags of the cloned set as they are.
+        /// </remarks>
+        /// <param name="s">The shipment whose Printers are resolved. The reference itself is never
+        /// replaced.</param>
+        /// <param name="clonedPrinters">The printers to fall back on. Pass a copy, because its slots
+        /// may be changed in place and stay in use by the shipment.</param>
         public static void MapPrinters(ref Shipment s, Printer clonedPrinters)
         {
             if (s.Printers == null)
